The averaging filter that removes the common level from multichannel data lets one wild channel spoil every other one. The level is a plain mean, so a single huge reading shifts the whole row. The ratio bounds do not reliably help, because they are judged against that same distorted mean and can reject every channel, leaving the sample uncorrected. We want an optional setting, off by default, that leaves a chosen share of the lowest and highest accepted values out of the level, up to taking the median. Results with default settings must stay exactly as they are.

The per-sample CalculateM sums every value that passes the validity and range checks, counts them, and divides the sum by the count. That mean is then subtracted from each value that passes the checks. A mean has no resistance to outliers: one channel far away from the rest moves the level in proportion to how far away it is, and the error lands in all the healthy channels.

The ratio bounds look like the existing remedy, yet they start from the weak point itself. The second pass divides each value by avg0, which is the plain mean of everything accepted in the first pass. If an outlier has already dragged avg0 away, the healthy values are the ones whose ratio looks wrong.

A concrete row shows it. Take [10,11,12,1000] with invalid_min_dif 0.5 and invalid_max_dif 1.5. The first mean is 258.25, so the ratios are roughly 0.04, 0.04, 0.05 and 3.87. All four fall outside the bounds, count ends at 0, and the method returns the input list untouched. The user asked for common level removal with outlier rejection and gets neither for that sample.

Without bounds the same row gives [-248.25,-247.25,-246.25,741.75]. Something is subtracted this time, but the three sensible channels now sit near -247 because of the fourth. Setting invalid_min and invalid_max can cut the 1000, but only when the user knows in advance what absolute values to expect, which drifting levels make awkward.

What I want is a level estimate that is robust before any ratio is judged. A trimmed mean does this with one number: sort the accepted values, drop a share of them at each end, and average the rest. At 0 it is the mean used today, and at 0.5 it is the median. I prefer that to a separate median switch, because a median alone ignores most of the channels, while a light trim keeps most of the averaging benefit and still discards the extremes. I name the field trim_ratio, in the style of the other public fields.

The number dropped at each end is the whole part of count times trim_ratio, limited to (count - 1) / 2. That limit leaves one value for an odd count and two for an even count, which is the usual median. Settings above 0.5 are treated as 0.5, and zero, negative or NaN settings mean no trimming. With few channels a small share rounds down to nothing, so 0.2 of four values drops none; the field comment has to say so, or somebody will wonder why the setting has no effect.

On the example with trim_ratio 0.25, the first level drops 10 and 1000 and averages 11 and 12 to 11.5. The ratios become about 0.87, 0.96, 1.04 and 87, so the second pass keeps 10, 11 and 12. A quarter of three rounds down to no trimming, the level is 11, and the result is [-1,0,1,1000]. The outlier is copied unchanged because its ratio to 11 is outside the bounds, which matches how excluded values are treated today.

With trim_ratio 0.5 and no ratio bounds, the row gives a level of 11.5 and [-1.5,-0.5,0.5,988.5]. Trimming only decides what feeds the level; it does not exempt a value from being corrected. I think that is the right split, since the bounds already say which values are left alone, and a perfectly healthy lowest channel should not go uncorrected merely because it happens to be the lowest.

To trim I need the accepted values themselves and not just a running sum, so the first pass fills an array with them. It has to be a separate local array, since sorting input_values would scramble the channel order and might alter the caller's data. Keeping it local also avoids shared state between calls. The cost is one more small allocation per sample next to the result array, which I accept.

Once that array exists, the second pass becomes simpler. It no longer has to repeat the validity and range checks on the whole input, because everything in the array has passed them already. It only compacts the array down to the values inside the ratio bounds and finds the level again. The ratio test is then needed in two places, there and in the final pass, so it belongs in one small helper, and the level calculation in another.

The default must be bit-for-bit the same, not merely close, because floating point sums depend on order. I therefore sort only when something is actually dropped. With trim_ratio 0 the accepted values are added from zero in channel order, as now, and the compaction keeps that order, so both means come out identical. An existing test builds the filter with no settings and calls CalculateN(input, 1, 2), so it stays on this path and should see the same numbers.

The early return also keeps its meaning. Today fewer than two accepted values or a zero sum hands back the input list, and the level helper reports failure in exactly those cases. With trimming, the zero test applies to the sum of the values that remain, so [-1,0,3] at 0.5 has a zero median and comes back unchanged, without AjustVStart. That is the rule [1,-1] already follows, and a zero level gives no usable ratio anyway, so I would not invent a second rule for the new setting.

The comments need care as well. Several of them speak of the average, both in the opening description and beside the ratio bounds, and that is no longer the whole truth once trimming is on. The [2,4,6] example still holds for the default, so I keep it and say that it assumes no trimming. If filter settings are saved anywhere by field name, whether a new public field is picked up there still has to be checked; its default makes a missing value harmless.

Tests should pin the default first: [2,4,6] with invalid_max_dif 1.4 gives [-1,1,6]. Then the wild row above, with its bounds, should come back unchanged at trim_ratio 0 and as [-1,0,1,1000] at 0.25. An odd and an even row at 0.5 should confirm the median, a setting of 0.9 should match 0.5, and an unsorted row should show that results stay in channel order and that the input list is not reordered.

@@ -1,7 +1,8 @@
 /*
- * Removes a common level from multichannel data at each sample index. The valid channel values at
- * that index are averaged, and each value that passes the checks is replaced by its difference
- * from the average plus AjustVStart. CalculateN reads one value per channel for each sample,
+ * Removes a common level from multichannel data at each sample index. The level is the average of
+ * the valid channel values at that index, optionally trimmed at both ends (trim_ratio), and each
+ * value that passes the checks is replaced by its difference from the level plus AjustVStart.
+ * CalculateN reads one value per channel for each sample,
  * passes that row to the per-sample CalculateM and writes the result back into the output
  * channels. The list CalculateM forwards to the base, whose CMode 2 loop calls the same per-sample
  * method. filter_offset stays 0 throughout, so outputs are never shifted.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Values equal to invalid_value or double.MaxValue, NaN or infinite are left out of the
-        /// average and copied to the result unchanged.
+        /// common level and copied to the result unchanged.
         /// </summary>
         public double invalid_value = double.MinValue;
         public double AjustVStart = 0;
@@ -29,12 +30,20 @@
        public double  invalid_min = 0;
        public double invalid_max = 0;
        /// <summary>
-       /// Bounds on the ratio value/average, where a zero disables that side. With inputs [2,4,6]
-       /// and invalid_max_dif 1.4, the first average 4 excludes 6 (ratio 1.5). The second average
-       /// is 3, and 6 (ratio 2) is copied unchanged, giving [-1,1,6].
+       /// Bounds on the ratio value/level, where a zero disables that side. With inputs [2,4,6],
+       /// no trimming and invalid_max_dif 1.4, the first level 4 excludes 6 (ratio 1.5). The second
+       /// level is 3, and 6 (ratio 2) is copied unchanged, giving [-1,1,6].
        /// </summary>
        public double invalid_min_dif = 0;
        public double invalid_max_dif = 0;
+       /// <summary>
+       /// Share of the accepted values dropped at each end, lowest and highest, before the level is
+       /// averaged. 0 (default) or less is the plain average, 0.5 or more is the median. The number
+       /// dropped is rounded down, so 0.2 of 4 values drops none, while 0.25 drops one at each end.
+       /// Trimmed values only stay out of the level; they are still corrected when they pass the
+       /// checks above.
+       /// </summary>
+       public double trim_ratio = 0;
 
         public DTQMFilterAvg():base()
         {
@@ -51,9 +60,10 @@
                 return input_values;
 
             double value = 0;
-            double avg = 0;
-            double avg_dif = 0;
+            double level = 0;
             int count = 0;
+            // A work array of its own, so that trimming can sort it without reordering the input.
+            double[] accepted = new double[input_values.Count];
             double[] result;
             for (int i = 0; i < input_values.Count; i++)
             {
@@ -62,48 +72,36 @@
                 {
                     if (invalid_min == invalid_max || (value >= invalid_min && value <= invalid_max) )
                     {
-                        avg = avg + value;
+                        accepted[count] = value;
                         count++;
                     }  
                 }
             }
             // With fewer than two accepted values or a zero sum (for example [1,-1]), the input
             // list itself is returned with nothing subtracted.
-            if (count < 2 || avg == 0)
+            if (!FindLevel(accepted, count, out level))
             {
                 return input_values;
             }
-            avg = avg / count;
-
-            // This second pass re-averages only the values whose ratio to the first average avg0
-            // lies within the ratio bounds.
+
+            // This second pass keeps only the accepted values whose ratio to the first level lies
+            // within the ratio bounds, and finds the level again from those.
             if (invalid_min_dif != 0 || invalid_max_dif != 0)
             {
-                double avg0 = avg;
-                avg = 0;
-                count = 0;
-                for (int i = 0; i < input_values.Count; i++)
-                {
-                    value = input_values[i];
-                    if (value != invalid_value && value != double.MaxValue && !double.IsNaN(value) && !double.IsInfinity(value))
-                    {
-                        if (invalid_min == invalid_max || (value >= invalid_min && value <= invalid_max))
-                        {
-                            avg_dif = value / avg0;
-                            if (invalid_min_dif == 0 || avg_dif >= invalid_min_dif)
-                                if (invalid_max_dif == 0 || avg_dif <= invalid_max_dif)
-                                {
-                                    avg = avg + value;
-                                    count++;
-                                }
-                        }
+                int kept = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsInRatioBounds(accepted[i], level))
+                    {
+                        accepted[kept] = accepted[i];
+                        kept++;
                     }
                 }
-                if (count < 2 || avg == 0)
+                count = kept;
+                if (!FindLevel(accepted, count, out level))
                 {
                     return input_values;
                 }
-                avg = avg / count;
             }
 
 
@@ -117,17 +115,58 @@
                 {
                     if (invalid_min == invalid_max || (value >= invalid_min && value <= invalid_max))
                     {
-                        // The ratio here is taken against the final average, not avg0, so the
+                        // The ratio here is taken against the final level, not the first one, so the
                         // values replaced can differ from the values that were averaged.
-                        avg_dif = value / avg;
-                        if (invalid_min_dif == 0 || avg_dif >= invalid_min_dif)
-                            if (invalid_max_dif == 0 || avg_dif <= invalid_max_dif)
-                                result[i] = (value - avg) + AjustVStart;
+                        if (IsInRatioBounds(value, level))
+                            result[i] = (value - level) + AjustVStart;
                     }
                 }
             }
              
             return result;
+        }
+
+        /// <summary>
+        /// Averages the first count entries of accepted, leaving out the share given by trim_ratio
+        /// at each end. Returns false when there are fewer than two entries or when the entries
+        /// that remain sum to zero. The entries are sorted only when some are dropped, so the plain
+        /// average is always summed in channel order.
+        /// </summary>
+        private bool FindLevel(double[] accepted, int count, out double level)
+        {
+            level = 0;
+            if (count < 2)
+                return false;
+
+            int drop = 0;
+            if (trim_ratio > 0)
+            {
+                // At most (count - 1) / 2 go at each end, which leaves the one or two middle
+                // values, that is the median.
+                drop = Math.Min((int)(count * Math.Min(trim_ratio, 0.5)), (count - 1) / 2);
+                if (drop > 0)
+                    Array.Sort(accepted, 0, count);
+            }
+
+            for (int i = drop; i < count - drop; i++)
+            {
+                level = level + accepted[i];
+            }
+            if (level == 0)
+                return false;
+
+            level = level / (count - 2 * drop);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks value/level against invalid_min_dif and invalid_max_dif; a zero bound is not checked.
+        /// </summary>
+        private bool IsInRatioBounds(double value, double level)
+        {
+            double ratio = value / level;
+            return (invalid_min_dif == 0 || ratio >= invalid_min_dif)
+                && (invalid_max_dif == 0 || ratio <= invalid_max_dif);
         }
 
         public override double[][] CalculateM(DTChannelList input, long input_index_start, long length, out int filter_offset, long in_offset = 0, DTChannelList input_ref = null)
